The properties of KPIHistory and LocalDevInfo, the two widest types among these converters, are spelled out again in every list converter, separately from the single-object ones. A property added or corrected in one place can be forgotten in another, and a list would then silently lack a value that a single conversion carries. For these two types, converting a list should always give exactly what converting each element alone gives, in both directions, with each property maintained once per direction. Signatures, element order, empty-list results and exception types must stay as they are. The comments should describe the new arrangement.

The four list converters for KPIHistory and LocalDevInfo each carry a full object initializer inside a Select lambda. The KPIHistory ones assign twelve properties per element and the LocalDevInfo ones assign fifteen. The header comment says outright that list converters copy properties inline rather than calling the single-object converters, and that most types get four converters. So every property of these two types has to be written in four places, two per direction, and nothing ties the two places of a direction together.

The cause of trouble is that leaving a property out of an initializer is legal C#. If somebody adds a property to LocalDevInfo and its IO model and updates only the single converter, the list converter still compiles and returns objects where that property holds its type's default. Nobody gets an exception. A caller that loads one record sees the value, and a caller that loads many sees a blank, which is an unpleasant kind of difference to trace back to a mapper.

The way back is worse. ToLocalDevInfo on a list builds entities, and if those are then saved, a forgotten property could overwrite a stored value with a default. Whether that happens depends on how the persistence side treats such entities, which I would have to check, but the mapper should not be the place where the risk starts. The entity direction therefore deserves the same treatment as the IO model direction.

The fix I want is for each of these list converters to call the single-object converter of the same direction for each element and to materialize the result with ToList as before. The list form then owns only iteration, order and materialization, while the single form owns the properties. A property added to the single form reaches the list without anyone having to remember it, and an omission there shows up equally in both forms, where it is easier to notice.

I considered the opposite arrangement, where the single converter wraps its argument in a one-element list and takes the first result. That allocates a list for every single conversion and makes the simple case read oddly. A separate private mapping helper per direction would also work, but it would only duplicate what the single-object converters already are. They are public, take one object and return one object, which is exactly the shape that Select needs.

Reflection, or some generic copy by property name, would drop the property lists altogether. I do not want that here. Explicit assignments are checked by the compiler when a property is renamed or its type changes, and they keep the mapping easy to search. The weakness is the repetition between the two forms and not the explicitness, so I keep the assignments and merely stop restating them.

I limit this to KPIHistory and LocalDevInfo on purpose. They are the widest types in this group of converters, so they have the longest repeated blocks and the most chances for one assignment to go missing unseen. The narrower types can keep their inline copies, which are short enough to compare at a glance. A mixed arrangement is only acceptable if it is stated, so the header has to name the two types that delegate and give the reason.

Overload resolution needs a moment of care, because the single and list converters share a name. Inside the lambda, x is the element type, KPIHistory for example, and that is not a List of KPIHistory, so x.ToKPIHistoryIOModel() can only bind to the single-object overload. There is no danger of a list converter calling itself. I use a lambda rather than passing a method group, since it states the receiver plainly and leaves no question of which overload is meant.

Take a list holding one KPIHistory with KPIHistoryID 7, DeviceID 42 and Age 3. Today the lambda builds a KPIHistoryIOModel and assigns those three values along with the other nine, and the caller gets a list of one. Under the new code the lambda hands the same object to the single converter, and the caller gets a list of one model with 7, 42 and 3 again. An empty list gives a new empty list both times, because Select yields nothing and ToList still creates the list.

For failures, take a LocalDevInfo list whose second element is null. Today the first element is converted, then reading x.LocalDevInfoID on the null throws NullReferenceException, and no partial list comes back. With delegation the null is passed to the single converter. Calling an extension method on null is allowed, so the exception comes from the first property read inside that method. The type is the same and there is still no partial list; only the stack trace has one more frame. A null list still makes Select throw ArgumentNullException.

The one thing I have to verify before relying on this is that the single-object converters carry the same twelve and fifteen properties as the inline copies. The header says that every converter copies each same-named property with no lookups, validation or defaults, so they should match, but a comment is not proof. I compare them name by name in each direction, because a gap in a single converter would now reach the list results too.

Callers should notice nothing. The four methods keep their names, their List parameters and their List return types, and each element still becomes a new object. Elsewhere in the program ToLocalizationDataIOModel has a list form with the same kind of signature, and nothing about it changes. The cost is one extra static call per element, which is trivial next to allocating the object, and ToList still runs the projection once, straight away.

The comments need to move along with the code. The header sentence about inline copying becomes false for two types, so it should say that most list converters copy inline and that these two delegate. I also want a short summary on each of the four list converters, saying where the properties are mapped. Otherwise the next person to add a property may paste an initializer back into the lambda to match the neighbouring methods, and the duplication returns.

A test should pin the relationship rather than a fixed set of values. For both types and both directions, I would fill every property with a distinct non-default value, convert two such objects as a list, and compare every property of each result with what the single converter gives for the same input. Distinct values matter, since AuditState and InventoryState swapped by mistake would pass unnoticed if both held the same value. Order, an empty list, a null list and a null element complete the set, the last two checked by exception type.

@@ -2,8 +2,10 @@
  * Converts between persistence entities and their IO model counterparts by building a new object
  * and copying each same-named property across, with no lookups, validation or defaults. Most types
  * get four converters: single entity to IO model, single IO model to entity, and the same two
- * directions for whole lists. The list converters project with Select and materialize with ToList,
- * copying properties inline rather than calling the single-object converters. The methods share no
+ * directions for whole lists. The list converters project with Select and materialize with ToList.
+ * Most copy properties inline. Those for KPIHistory and LocalDevInfo, the widest types here, call
+ * the single-object converter for each element, so that each of their properties is listed once
+ * per direction and a list cannot drift from a single conversion. The methods share no
  * state and need no call order, so any converter can be used alone. Being part of the partial
  * static Extensions class, they all resolve as extension methods on the receiving type.
  */
@@ -366,48 +368,22 @@
             };
         }
 
+        /// <summary>
+        /// Converts KPI history rows in source order. The properties are mapped by the single-entity
+        /// converter, so a new property is added there and not here.
+        /// </summary>
         public static List<KPIHistoryIOModel> ToKPIHistoryIOModel(this List<KPIHistory> entity)
         {
-            return entity.Select(x =>
-            {
-                return new KPIHistoryIOModel
-                {
-                    KPIHistoryID = x.KPIHistoryID,
-                    DeviceID = x.DeviceID,
-                    ObjectTypeID = x.ObjectTypeID,
-                    CostCenterID = x.CostCenterID,
-                    LocationID = x.LocationID,
-                    CompanyCodeID = x.CompanyCodeID,
-                    Age = x.Age,
-                    AuditState = x.AuditState,
-                    InventoryState = x.InventoryState,
-                    WarrantyState = x.WarrantyState,
-                    MaintenanceState = x.MaintenanceState,
-                    CreateDate = x.CreateDate,
-                };
-            }).ToList();
-        }
-
+            return entity.Select(x => x.ToKPIHistoryIOModel()).ToList();
+        }
+
+        /// <summary>
+        /// Converts KPI history IO models back to entities in source order. The properties are
+        /// mapped by the single-model converter, so a new property is added there and not here.
+        /// </summary>
         public static List<KPIHistory> ToKPIHistory(this List<KPIHistoryIOModel> model)
         {
-            return model.Select(x =>
-            {
-                return new KPIHistory
-                {
-                    KPIHistoryID = x.KPIHistoryID,
-                    DeviceID = x.DeviceID,
-                    ObjectTypeID = x.ObjectTypeID,
-                    CostCenterID = x.CostCenterID,
-                    LocationID = x.LocationID,
-                    CompanyCodeID = x.CompanyCodeID,
-                    Age = x.Age,
-                    AuditState = x.AuditState,
-                    InventoryState = x.InventoryState,
-                    WarrantyState = x.WarrantyState,
-                    MaintenanceState = x.MaintenanceState,
-                    CreateDate = x.CreateDate,
-                };
-            }).ToList();
+            return model.Select(x => x.ToKPIHistory()).ToList();
         }
 
         /// <summary>
@@ -526,54 +502,22 @@
             };
         }
 
+        /// <summary>
+        /// Converts local device infos in source order. The properties are mapped by the
+        /// single-entity converter, so a new property is added there and not here.
+        /// </summary>
         public static List<LocalDevInfoIOModel> ToLocalDevInfoIOModel(this List<LocalDevInfo> entity)
         {
-            return entity.Select(x =>
-            {
-                return new LocalDevInfoIOModel
-                {
-                    LocalDevInfoID = x.LocalDevInfoID,
-                    DeviceID = x.DeviceID,
-                    Employee = x.Employee,
-                    PreName = x.PreName,
-                    Company = x.Company,
-                    Office = x.Office,
-                    Department = x.Department,
-                    Room = x.Room,
-                    Phone = x.Phone,
-                    Email = x.Email,
-                    Info = x.Info,
-                    InventarNo = x.InventarNo,
-                    CostCenter = x.CostCenter,
-                    LastUpdateUser = x.LastUpdateUser,
-                    LastUpdate = x.LastUpdate,
-                };
-            }).ToList();
-        }
-
+            return entity.Select(x => x.ToLocalDevInfoIOModel()).ToList();
+        }
+
+        /// <summary>
+        /// Converts local device info IO models back to entities in source order. The properties are
+        /// mapped by the single-model converter, so a new property is added there and not here.
+        /// </summary>
         public static List<LocalDevInfo> ToLocalDevInfo(this List<LocalDevInfoIOModel> model)
         {
-            return model.Select(x =>
-            {
-                return new LocalDevInfo
-                {
-                    LocalDevInfoID = x.LocalDevInfoID,
-                    DeviceID = x.DeviceID,
-                    Employee = x.Employee,
-                    PreName = x.PreName,
-                    Company = x.Company,
-                    Office = x.Office,
-                    Department = x.Department,
-                    Room = x.Room,
-                    Phone = x.Phone,
-                    Email = x.Email,
-                    Info = x.Info,
-                    InventarNo = x.InventarNo,
-                    CostCenter = x.CostCenter,
-                    LastUpdateUser = x.LastUpdateUser,
-                    LastUpdate = x.LastUpdate,
-                };
-            }).ToList();
+            return model.Select(x => x.ToLocalDevInfo()).ToList();
         }
 
         /// <summary>
